A SingleImageChannelSeriesData cannot say how many of its channels already hold an image, because ChannelData.Count gives only the number of slots. Add a bindable, read-only FilledChannelCount that stays right as images arrive, so a display can show acquisition progress. Existing members keep behaving as they do.

ChannelData is the public list of the slots here, and its Count is the size of the list, not the number of images received. The acquisition component relies on that meaning when it compares ChannelData.Count with the expected number of channels, so Count has to stay as it is. Anyone who wants progress must walk the list, skip the null entries, and repeat that on every "ChannelData" notification.

I want the series to answer this itself with a read-only FilledChannelCount. I compute it from the slots on each read instead of keeping a counter field. A counter would have to be corrected when an empty slot is filled and when a size change clears slots, and missing one case would leave it wrong. I walk the list by index and not with a LINQ count: a binding may probably read the value while another thread stores a channel, and an enumerator over a List can throw when the list changes under it.

Take a series of three slots with an image only in slot 1. ChannelData.Count gives 3 today and still does, while FilledChannelCount gives 1. If all three slots are filled and an image of another size clears them before landing in its own slot, ChannelData.Count is again 3 and the new value drops from 3 to 1. Replacing the image in a filled slot leaves the value unchanged.

A binding also needs to hear about the change, so the method that raises "ChannelData" raises "FilledChannelCount" straight after it, when the slots are already settled. It does so on a plain replacement too; the extra event is harmless, and suppressing it would mean remembering the earlier count. Listeners that filter on the property name see nothing different, though one that counts every event sees one more. A test should pin down 0 for a fresh series, the rise per newly filled slot, the drop after a size change, and the order of the two notifications.

@@ -97,6 +97,27 @@
 
         public IList<SingleImageSingleChannelData> ChannelData { get; private set; }
 
+        /// <summary>
+        /// This is the number of slots that hold an image, while ChannelData.Count is the number
+        /// of all slots. For example, with 3 slots and only slot 1 set, it is 1.
+        /// </summary>
+        public int FilledChannelCount
+        {
+            get
+            {
+                int count = 0;
+                for (int index = 0; index < ChannelData.Count; ++index)
+                {
+                    if (ChannelData[index] != null)
+                    {
+                        ++count;
+                    }
+                }
+
+                return count;
+            }
+        }
+
         #endregion Public Properties
 
         #region Interface Properties
@@ -316,6 +337,8 @@
             // A single "ChannelData" notification covers both the slot change and any clearing
             // caused by a size change.
             _RaisePropertyChanged("ChannelData");
+            // The count is derived from the slots, so it is announced right after them.
+            _RaisePropertyChanged("FilledChannelCount");
 
             imageData.Release();
         }
